The loopback endpoint used by the sending tests stops serving after a single request goes wrong. If a body is marked gzip but cannot be unzipped, or the sender disconnects at a bad moment, that request and every later one on the same endpoint go unanswered, and nothing tells the test why. The endpoint should survive such a request and keep answering the ones that follow. A request whose body cannot be read should get a 400, stay out of the received requests, and leave its path and error where a test can inspect them. Readable requests keep getting 200 with an empty body.

The loop in Serve guards only one call. GetContextAsync sits in a try whose catch returns, which is right, because closing the listener makes it throw. Everything after it runs unguarded: choosing the stream, ReadToEnd, adding to Requests, setting the status and closing the response. An exception from any of these leaves Serve altogether, and since Serve is the only thing that takes requests off the listener, the endpoint is finished from then on.

The failure is also silent. Serve returns a Task, so the exception ends up stored in that task, and as far as I can tell nobody awaits it. The listener itself is still open, so new connections are probably still accepted and then simply wait. A test sees a client timeout or a Requests list that never grows, and neither points at the body that caused it. For a helper that exists to check what a sender puts on the wire, a badly zipped body is exactly the fault it ought to report clearly.

Take a POST to /entries with Content-Encoding set to gzip and the body "plain text, not zipped". Today the header comparison picks GZipStream, ReadToEnd throws InvalidDataException because the data has no gzip header, Requests stays empty, no status is ever sent, and the loop is gone. If a second POST follows with a valid body, it is never read either. With the change the first POST is answered 400, its path /entries is kept together with the InvalidDataException, and the loop goes round again. The second POST is then added to Requests and answered 200.

I want the reading and the answering guarded separately, because they mean different things when they fail. A failed read means the test has no usable body, so the request must not appear in Requests, where it would look like something received. It goes into a list of its own, Unreadable, holding the path and the exception. A failed answer comes after the request is already sorted into one list or the other; most likely the sender has given up waiting. Nothing useful is left to record there, so Answer swallows the exception and the loop carries on.

The smallest alternative is one try around the rest of the loop body with an empty catch. That would keep the endpoint alive but leave the sender of a broken body without any response, and it would throw away the only explanation. Adding the broken request to Requests with an empty or null text is another option, but tests that count or read entries there could then take a failure for a delivery. Rethrowing from Dispose would make the problem loud, but an exception thrown while a using block unwinds would replace the assertion failure the test was really about.

For the status I choose 400, since the request is at fault and the code so far sends nothing at all in this case, so no sender loses an answer it gets now. A readable request follows the same steps as before: the same gzip comparison, the same tuple added under the lock on Requests, then 200 and an empty body. Address, Port, FreePort and both ways of constructing the endpoint are not involved, so the tests that build it with no argument or with a port chosen beforehand go on working as they do.

Shutdown needs a thought, because Dispose closes the listener while a request may be in progress. A read interrupted that way would now land in Unreadable, and the attempt to send 400 would probably throw and be swallowed. The while condition then sees that the listener is no longer listening and the method ends normally. An entry added that late does no harm, as the test is already leaving its using block.

Unreadable is filled from the serving task just like Requests, so it needs the same treatment: the add happens while holding the list's own lock, and the comment on the field says so. The class summary claims that the endpoint answers 200, and the comment above the status line says every request gets it whatever it held. Both become false and have to be reworded. Moving the reading into ReadBody keeps the loop short enough that its two outcomes can be seen at once.

A test should send the broken gzip body first and a good one second to the same endpoint, then check for 400 followed by 200, exactly one entry in Requests with the second body, and one in Unreadable with the first path. The order matters, since the second answer is what proves that the loop survives. A sender that leaves before the answer is harder to pin down reliably, because whether closing the response throws probably depends on timing and platform.

@@ -11,7 +11,10 @@
 
 namespace BrineRen.BeltaRa.Tests
 {
-    /// <summary>A loopback HTTP endpoint that answers 200 and keeps each request's path, headers and (unzipped) body.</summary>
+    /// <summary>
+    /// A loopback HTTP endpoint that answers 200 and keeps each request's path, headers and (unzipped) body.
+    /// A request whose body cannot be read is answered 400 and kept apart, in <see cref="Unreadable"/>.
+    /// </summary>
     sealed class Loopback : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
@@ -19,6 +22,11 @@
         /// Added to from the serving task while holding the list's lock.
         /// </summary>
         public readonly List<(string Path, NameValueCollection Headers, string Body)> Requests = new List<(string, NameValueCollection, string)>();
+        /// <summary>
+        /// Requests whose body could not be read, with the reason; none of them is in Requests.
+        /// Added to from the serving task while holding the list's lock.
+        /// </summary>
+        public readonly List<(string Path, Exception Error)> Unreadable = new List<(string, Exception)>();
         public readonly string Address;
 
         public Loopback(int port = 0)
@@ -47,6 +55,10 @@
             return port;
         }
 
+        /// <summary>
+        /// Answers requests one after another until the listener is closed. A request that goes
+        /// wrong must not end the loop, or all later ones would wait for an answer in vain.
+        /// </summary>
         async Task Serve()
         {
             while (_listener.IsListening)
@@ -54,19 +66,42 @@
                 HttpListenerContext context;
                 // Closing the listener makes GetContextAsync throw, which ends the loop.
                 try { context = await _listener.GetContextAsync(); } catch { return; }
-                // Bodies marked with gzip Content-Encoding are unzipped, so Requests holds
-                // readable text either way.
-                var body = context.Request.Headers["Content-Encoding"] == "gzip"
-                    ? new GZipStream(context.Request.InputStream, CompressionMode.Decompress) : context.Request.InputStream;
-                using (var reader = new StreamReader(body))
+                // Every request that can be read gets 200, whatever it held; the others get 400.
+                int status;
+                try
                 {
-                    var text = reader.ReadToEnd();
+                    var text = ReadBody(context.Request);
                     lock (Requests) Requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers, text));
+                    status = 200;
                 }
-                // Every request gets 200 with an empty body, whatever it held.
-                context.Response.StatusCode = 200;
-                context.Response.Close();
+                catch (Exception exception)
+                {
+                    lock (Unreadable) Unreadable.Add((context.Request.Url.AbsolutePath, exception));
+                    status = 400;
+                }
+                Answer(context.Response, status);
             }
+        }
+
+        static string ReadBody(HttpListenerRequest request)
+        {
+            // Bodies marked with gzip Content-Encoding are unzipped, so Requests holds
+            // readable text either way.
+            var body = request.Headers["Content-Encoding"] == "gzip"
+                ? new GZipStream(request.InputStream, CompressionMode.Decompress) : request.InputStream;
+            using (var reader = new StreamReader(body)) return reader.ReadToEnd();
+        }
+
+        /// <summary>Sends the status with an empty body.</summary>
+        static void Answer(HttpListenerResponse response, int status)
+        {
+            // The sender may be gone by now. The request is already kept, so nothing is lost.
+            try
+            {
+                response.StatusCode = status;
+                response.Close();
+            }
+            catch { }
         }
 
         public void Dispose() => _listener.Close();
